Exporting has no way out and no protection. Once export is chosen, the loading text covers the tabs until a share sheet appears. Back does nothing, and a failing step either takes the app down or leaves the text up for good. Choosing export again starts a second export alongside the first. Tabs and refresh still react behind the export text. Export can also start before the tabs have loaded.

Export should run one at a time and be cancellable with back. A failure should return the user to the tabs with a short message. Tab changes and refresh should wait until the export ends.

Export today is a chain of delayed posts on the UI thread. `InitializeExport` shows the "preparing" text and posts `ExportPreload` 2000 ms later. `ExportWaitForPreloads` shows the "calculating" text and posts `ExportWaitForPreloadUI` 500 ms later. That step posts `ExportGatherData` after another 500 ms. The gathered `Document` then goes to `ExportCreatePdf` through one more 500 ms post, and the last callback hides the loading text and calls `FileShareUtilities.ShareFile`. Each post goes through a fresh `new Handler()` and, except the last, passes a method group. Nothing remembers that an export is running.

That causes several problems. First, nothing stops a second export. If export is tapped twice within the first 2000 ms, two `ExportPreload` posts are queued. Both chains run to the end, the data is gathered twice, two PDFs are written under different tick-based names, and two share sheets appear. `OnOptionsItemSelected` forwards `menu_export` straight to `InitializeExport` with no check.

Second, there is no way out. `OnBackPressed` deliberately does not call base and does nothing else. During the roughly 3000 ms of waits, and during any progress the export callbacks report, the only visible thing is the export text. The user has no way to stop it. Even if back did something, the pending posts live on anonymous handlers that nothing can remove.

Third, failures are not handled. None of the steps catches anything. An exception in a posted step, for example from `GatherDataForExport`, `CreateAndSaveDocument` or `ShareFile`, escapes the handler callback on the UI thread, which probably ends the process. If a step fails without throwing, so that a completion callback is never called, the pager stays `Gone` and back does nothing.

Fourth, the rest of the UI stays live under the export text. `ChangeTab` checks only `ViewPager` and `IsLoaded`, so the bottom toolbar and the top tab items still move the hidden pager. They also call `OnChangeTabByButton` while the export reads `DataTabsAdapter.DataTabCatalog`. `menu_refresh` calls `MainActivityFragment.Refresh()` unconditionally, so it can rebuild the tabs while the export is gathering them. Finally, `InitializeExport` does not look at `IsLoaded` at all, unlike every tab entry point.

I want one notion of "an export is running" that every entry point respects, and one way to end an export: finish, fail or cancel. I add an `IsExporting` flag, a single `ExportHandler` created in `OnCreate`, and an `ExportGeneration` counter. `InitializeExport` refuses to start while exporting or before the tabs are loaded. Otherwise it sets the flag, increments the counter, takes the new value as this export's number and invalidates the options menu.

Every posted step runs through a small `RunExportStep(generation, step)`. It does nothing unless `IsCurrentExport(generation)` holds, meaning still exporting, the number unchanged and the activity not finishing. It wraps the step in a try/catch that hands any exception to `FailExport`.

Why a counter as well as removing callbacks? `StopExport` does call `RemoveCallbacksAndMessages(null)` on the shared handler, which drops the pending delays. But the callbacks given to `DataExportUtilities.GatherDataForExport` and `Report.CreateAndSaveDocument` are not handler posts. They may well be called later from code I do not control. A stale progress callback would put the export text back over the tabs, and a stale completion callback would offer a PDF for sharing after the user cancelled. Raising the counter in `StopExport` makes every earlier number stale, so those callbacks can check `IsCurrentExport(generation)` and return.

I considered passing the number through each step method's parameters, but that changes every private signature and every method-group post. Instead, the middle steps read `ExportGeneration` at the moment they post the next step. This is sound because each of them runs only inside `RunExportStep`, which has just confirmed that number is current. `ExportGatherData` and `ExportCreatePdf` read it the same way before handing out their callbacks.

Ending an export has three forms. `StopExport` clears the flag, raises the counter and clears the handler queue. `CancelExport`, used by back, also refreshes the menu and calls `HideLoadingScreen`, so the pager returns in the tab it was on. `FailExport` does the same and shows a long `Toast` with the exception message. On success, the report's completion callback calls `StopExport` and `InvalidateOptionsMenu` before the existing hide-and-share lines. If `ShareFile` then throws inside the wrapped step, `FailExport` runs, and calling `StopExport` a second time is harmless.

`OnBackPressed` keeps its rule of never finishing the activity, so its summary needs rewording: back now cancels a running export and otherwise still does nothing. I also add `OnDestroy`. Only orientation and screen size are excluded from re-creation, so other configuration changes still destroy the activity. Its pending export posts must not run against a dead activity. The new activity starts with `IsExporting` false and reattaches the retained adapter through `LoadAnyTime`, which hides the loading text, so a dropped export simply disappears.

For the menus, `OnPrepareOptionsMenu` disables `menu_export` and `menu_refresh` while exporting. `FindItem` also searches submenus, so this works wherever those items sit in `top_menus`. I guard the refresh case in `OnOptionsItemSelected` as well, because an invalidated menu may not be re-prepared before a tap arrives. `ChangeTab` and `OnBottomMenuItemClick` return early while exporting, and the comment about ignored taps now mentions exports.

Two examples show the difference. First, export is tapped at t = 0 and again at t = 800 ms. Today both posts fire, at 2000 and 2800 ms, and two full exports follow. With the change, the second tap meets `IsExporting` true and returns, so only generation 1 runs.

Second, export is tapped and back is pressed at t = 1000 ms. Today back is ignored, "calculating" appears at 2000 ms and the chain continues to a share sheet. With the change, `CancelExport` raises the counter from 1 to 2, removes the queued `ExportPreload` post and shows the pager again. Any late callback still carrying 1 fails `IsCurrentExport` and returns. Cancelling only takes effect between steps: if `GatherDataForExport` blocks the UI thread, back is probably handled only after it returns, and the stale number then discards its result.

Tests should cover these cases. A second export request while one runs must leave exactly one chain. Back during any of the delays must restore the pager and must not lead to a share. A step that throws must end with the pager visible, export enabled again and a message shown. Tab and refresh requests during an export must leave `ViewPager.CurrentItem` unchanged. Finally, a progress callback arriving after cancel must not show the loading text again.

@@ -41,6 +41,25 @@
 		private ViewPager ViewPager { get; set; }
 		private TextView LoadingScreen { get; set; }
 
+		/// <summary>
+		/// True from the moment export is chosen until its chain finishes, fails or is cancelled.
+		/// While it is set, tab changes, refresh and a second export are refused, so nothing moves
+		/// or rebuilds the tabs that the running export reads.
+		/// </summary>
+		private bool IsExporting { get; set; }
+
+		/// <summary>
+		/// Raised when an export starts and again when it stops. Every step of the chain carries
+		/// the number it started with and does nothing when that number is no longer current, so
+		/// posts and callbacks left over from a cancelled or failed export are dropped.
+		/// </summary>
+		private int ExportGeneration { get; set; }
+
+		/// <summary>
+		/// One handler for all export posts, so pending steps can be removed together.
+		/// </summary>
+		private Handler ExportHandler { get; set; }
+
 		////////////////////////////////////////////////////////////////////////////////////
 		// Event handlers
 
@@ -70,6 +89,8 @@
 			ViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
 
 			LoadingScreen = FindViewById<TextView>(Resource.Id.loadingTextView);
+
+			ExportHandler = new Handler();
 			
 			// Null on first creation; when the activity is re-created, the retained fragment is
 			// found here, still holding its loaded adapter.
@@ -97,8 +118,10 @@
 		{
 			if (ViewPager == null) return;
 			// IsLoaded becomes true only at the end of Load, so taps that arrive before the tabs
-			// exist are ignored.
+			// exist are ignored; taps during an export are ignored as well, since the pager is
+			// hidden behind the export text.
 			if (!MainActivityFragment.IsLoaded) return;
+			if (IsExporting) return;
 			
 			switch (e.Item.ItemId)
 			{
@@ -124,6 +147,8 @@
 		private void ChangeTab(int tabNumber)
 		{
 			if (ViewPager == null) return;
+			// The running export reads the tabs; the pager stays where it is until it ends
+			if (IsExporting) return;
 			if (!MainActivityFragment.IsLoaded) return;
 			
 			int currentTab = ViewPager.CurrentItem;
@@ -146,12 +171,24 @@
 			return base.OnCreateOptionsMenu(menu);
 		}
 
+		public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
+		{
+			// Refresh and export are disabled while an export runs, so neither can rebuild or
+			// re-read the tabs under the running export.
+			var exportItem = menu.FindItem(Resource.Id.menu_export);
+			if (exportItem != null) exportItem.SetEnabled(!IsExporting);
+			var refreshItem = menu.FindItem(Resource.Id.menu_refresh);
+			if (refreshItem != null) refreshItem.SetEnabled(!IsExporting);
+
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
 				case Resource.Id.menu_about: AboutDialog.ShowAboutDialog(this); break;
-				case Resource.Id.menu_refresh: MainActivityFragment.Refresh(); break;
+				case Resource.Id.menu_refresh: if (!IsExporting) MainActivityFragment.Refresh(); break;
 				case Resource.Id.menu_export: InitializeExport(); break;
 				case Resource.Id.topmenu_tab_device: ChangeTab(DataTabCatalog.TAB_INDEX_DEVICE); break;
 				case Resource.Id.topmenu_tab_system: ChangeTab(DataTabCatalog.TAB_INDEX_SYSTEM); break;
@@ -171,11 +208,23 @@
 		}
 
 		/// <summary>
-		/// Base is not called, so pressing back does not finish the activity.
+		/// Base is not called, so pressing back never finishes the activity. While an export runs,
+		/// back cancels it and shows the tabs again.
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			// No back button
+			if (IsExporting)
+			{
+				CancelExport();
+			}
+			// No back button otherwise
+		}
+
+		protected override void OnDestroy()
+		{
+			// Pending export steps belong to this activity; drop them so none runs after it is gone
+			StopExport();
+			base.OnDestroy();
 		}
 		
 		
@@ -230,15 +279,70 @@
 
 		private void InitializeExport()
 		{
+			// Export reads the loaded tabs, and a second chain would interleave its posts and
+			// loading text with the first one
+			if (IsExporting) return;
+			if (!MainActivityFragment.IsLoaded) return;
+
+			IsExporting = true;
+			int generation = ++ExportGeneration;
+			InvalidateOptionsMenu();
+
 			// Show loading screen
 			string statusText = Resources.GetString(Resource.String.exporting_text).Replace("%message%", Resources.GetString(Resource.String.export_status_preparing));
 			ShowLoadingScreen(statusText);
 
 			// Retry export on another UI thread event, after showing loading screen
-			var handler = new Handler();
 			// This 2000 ms wait and the two 500 ms waits after it put about 3000 ms between
 			// choosing export and gathering the data.
-			handler.PostDelayed(ExportPreload, 2000);
+			ExportHandler.PostDelayed(() => RunExportStep(generation, ExportPreload), 2000);
+		}
+
+		/// <summary>
+		/// True only for the export that is running now, and only while the activity stays.
+		/// </summary>
+		private bool IsCurrentExport(int generation)
+		{
+			return IsExporting && generation == ExportGeneration && !IsFinishing;
+		}
+
+		/// <summary>
+		/// Runs one step of the export chain if it still belongs to the current export; any
+		/// exception ends the export and returns to the tabs instead of leaving the text shown.
+		/// </summary>
+		private void RunExportStep(int generation, Action step)
+		{
+			if (!IsCurrentExport(generation)) return;
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				FailExport(e);
+			}
+		}
+
+		private void StopExport()
+		{
+			IsExporting = false;
+			ExportGeneration++;
+			if (ExportHandler != null) ExportHandler.RemoveCallbacksAndMessages(null);
+		}
+
+		private void CancelExport()
+		{
+			StopExport();
+			InvalidateOptionsMenu();
+			HideLoadingScreen();
+		}
+
+		private void FailExport(Exception e)
+		{
+			StopExport();
+			InvalidateOptionsMenu();
+			HideLoadingScreen();
+			Toast.MakeText(this, e.Message, ToastLength.Long).Show();
 		}
 
 		private void ExportPreload()
@@ -252,10 +356,11 @@
 			string statusText = Resources.GetString(Resource.String.exporting_text).Replace("%message%", Resources.GetString(Resource.String.export_status_calculating));
 			
 			// Update UI thread again and wait 500 ms - to be sure UI is updated
-			var handler = new Handler();
+			// Posted under the current export's number, which RunExportStep has just checked
+			int generation = ExportGeneration;
 			// The post runs only after this method returns, so the status text set below is shown
 			// before ExportWaitForPreloadUI runs.
-			handler.PostDelayed(ExportWaitForPreloadUI, 500);
+			ExportHandler.PostDelayed(() => RunExportStep(generation, ExportWaitForPreloadUI), 500);
 
 			ShowLoadingScreen(statusText);
 		}
@@ -263,20 +368,23 @@
 		private void ExportWaitForPreloadUI()
 		{
 			// Update UI thread again and wait 500 ms - to be sure UI is updated
-			var handler = new Handler();
-			handler.PostDelayed(ExportGatherData, 500);
+			int generation = ExportGeneration;
+			ExportHandler.PostDelayed(() => RunExportStep(generation, ExportGatherData), 500);
 		}
 
 		private void ExportGatherData()
 		{
+			int generation = ExportGeneration;
 			// The first callback reports progress as loading text; the second receives the
-			// finished Document.
+			// finished Document. Both are ignored once this export is no longer current.
 			DataExportUtilities.GatherDataForExport(this, MainActivityFragment.DataTabsAdapter.DataTabCatalog, (statusText) =>
 			{
+				if (!IsCurrentExport(generation)) return;
 				string statusTextFull = Resources.GetString(Resource.String.exporting_text).Replace("%message%", statusText);
 				ShowLoadingScreen(statusTextFull);
 			}, (exportData) =>
 			{
+				if (!IsCurrentExport(generation)) return;
 				// Data ready to export
 				
 				// Show another message: PDF export started
@@ -284,18 +392,19 @@
 				ShowLoadingScreen(statusText);
 				
 				// Update UI thread again and wait 500 ms
-				var handler = new Handler();
 				// Deferred so the "creating" message is drawn before PDF generation starts.
-				handler.PostDelayed(() =>
+				ExportHandler.PostDelayed(() => RunExportStep(generation, () =>
 				{
 					ExportCreatePdf(exportData);
-				}, 500);
+				}), 500);
 				
 			});
 		}
 
 		private void ExportCreatePdf(Document exportData)
 		{
+			int generation = ExportGeneration;
+
 			// Generate PDF
 			exportData.Title = Resources.GetString(Resource.String.export_document_title);
 			
@@ -309,11 +418,15 @@
 			// once the file is saved.
 			report.CreateAndSaveDocument(this, exportData, pdfFileLocal, (statusText) =>
 			{
+				if (!IsCurrentExport(generation)) return;
 				string statusTextFull = Resources.GetString(Resource.String.exporting_text).Replace("%message%", statusText);
 				ShowLoadingScreen(statusTextFull);
 			}, () =>
 			{
-				// Report file created success
+				// Report file created success; a cancelled export does not offer the file
+				if (!IsCurrentExport(generation)) return;
+				StopExport();
+				InvalidateOptionsMenu();
 				
 				// Show share file intent
 				HideLoadingScreen();
